The map-coordinate arithmetic in these play tests is written out by hand in several places. The scroll helper re-reads the map's translation four times to work out one window position. The caravan-upgrades test then repeats the same world-to-window sum inline instead of using what the scroll helper returns. The event dialog's flag name is also spelled out as a string literal in every loop and assertion that checks it. A change of layout or field name would have to be repeated everywhere. The tests should work out window positions and read the event flag in one place each, with their checks unchanged.

Today `OnScreen` turns a world point into a window point twice, once before scrolling and once after. Each time it adds the point to `Map.Transformation.M41` and `Map.Transformation.M42`. `Map` is a property that reaches the world view's transformation provider through two reflection reads, so one call to `OnScreen` makes four separate trips through reflection just to read the translation. The sum "world coordinate plus translation" appears four times in two lines, and each copy hides the intent: find where the point sits in the window.

The upgrades test repeats the same idea. It calls `OnScreen` with the caravan's map point but throws the result away. It then builds its click by hand as `TravellingLocation.X + (int)Map.Transformation.M41 + 95`, and the same for Y with 28. That is the world-to-window conversion written a third way. The value `OnScreen` already returns is exactly the caravan's window point, so the test should use it and add only the sprite offset.

The third duplication is the flag `"m_isEventOutcomeOpenLastFrame"`. `TravelUntilArrived` passes it to `IsOpen` twice, once in the loop condition and once in the body. The events test passes it again in its polling loop and in the assertion after closing. Four copies of a private field name are four places to miss if the controller renames it. A read-only property next to `IsOpen` makes each check say what it means: the event dialog is open.

For the position, I prefer a small helper that reads `Map.Transformation` once into a local and returns a `Vector2` over a helper that returns a `Point`. `OnScreen` takes the scroll distance from the unrounded float difference, `500 - (x + M41)`. Truncating to an int first would change the requested scroll by a fraction of a pixel. With a `Vector2`, `OnScreen` keeps its float arithmetic for the scroll. Its final `(int)` casts stay where they are today, applied to the position read after the scroll. Reading the matrix once per conversion also means X and Y come from the same state.

Here is an example. A kingdom sits at (1200, 400) with M41 = -300 and M42 = 0. Before the change, `OnScreen` computes 1200 + -300 = 900 and 400 + 0 = 400, and asks for a scroll of (-400, -50). After the change, the helper gives (900, 400) and the scroll asked for is the same (-400, -50). If the map then moves fully, M41 becomes -700 and M42 becomes -50. Both versions then return (500, 350). The comment in `OnScreen` describing this example stays true.

There is one edge case in the upgrades click. The old code truncates the translation on its own and adds it to the integer caravan coordinate, `X + (int)M41`. The new code truncates the sum, `(int)(X + M41)`. When the translation is a whole number the two agree: with X = 400 and M41 = -300.0 both give 100, so the click lands at 195. With a fractional translation such as M41 = -300.5, the old form gives 400 + -300 = 100 and the new form gives (int)99.5 = 99. That is a one-pixel difference on a click aimed 95 pixels into a sprite, so it does not change which control is hit. The new form matches how every kingdom click in the file is already placed. I also update the comment there to say the offset is from the caravan's window point, since the map point is no longer used directly.

Nothing else moves. Every assertion, every limit in the loops (3000 rounds, 1000 tries), every click coordinate and every frame count stays as written. The reflection reads still use the same field names. `IsOpen` itself stays, because the inside-kingdom and upgrades tests still pass their own flag names to it. The property is only a named wrapper for the one flag that is repeated. None of these helpers is reachable from outside the fixture, so no other code depends on them.

To confirm the refactor I would run the travel test, the events test and the upgrades test, since those are the ones that use the changed paths. The travel test's arrival and location asserts depend on `OnScreen` clicking the right kingdom. The events test's final check, that the caravan stays put while the dialog is open and moves one frame after closing, depends on the flag property. The upgrades test's open-flag and sound assertions depend on the click still hitting the caravan sprite.

@@ -87,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Whether the game drew its event dialog last frame.
+		/// </summary>
+		private bool IsEventOpen
+		{
+			get { return IsOpen("m_isEventOutcomeOpenLastFrame"); }
+		}
+
+		/// <summary>
+		/// Gives where a world point sits in the window under the map's present translation.
+		/// </summary>
+		private Vector2 WindowPosition(float x, float y)
+		{
+			// Both parts come from one read of the transformation, so they belong to the same
+			// scroll state.
+			var transformation = Map.Transformation;
+			return new Vector2(x + transformation.M41, y + transformation.M42);
+		}
+
+		/// <summary>
 		/// Scrolls the map so that the point is well inside the screen and gives its place there.
 		/// </summary>
 		private Point OnScreen(float x, float y)
@@ -95,8 +114,10 @@
 			// Example: a kingdom at (1200, 400) with M41 = -300 and M42 = 0 sits at (900, 400), so
 			// the scroll asked for is (-400, -50). The result is read after the scroll, so it is
 			// right even if the map moved less than asked.
-			Map.ScrollBy(500 - (x + Map.Transformation.M41), 350 - (y + Map.Transformation.M42), true);
-			return new Point((int)(x + Map.Transformation.M41), (int)(y + Map.Transformation.M42));
+			var before = WindowPosition(x, y);
+			Map.ScrollBy(500 - before.X, 350 - before.Y, true);
+			var after = WindowPosition(x, y);
+			return new Point((int)after.X, (int)after.Y);
 		}
 
 		private Point OnScreen(IKingdom kingdom)
@@ -108,9 +129,9 @@
 		{
 			// Stops once the caravan has stopped and no event dialog was open last frame, or after
 			// 3000 rounds.
-			for (int i = 0; i < 3000 && (m_caravan.IsTravelling || IsOpen("m_isEventOutcomeOpenLastFrame")); i++)
-			{
-				if (IsOpen("m_isEventOutcomeOpenLastFrame"))
+			for (int i = 0; i < 3000 && (m_caravan.IsTravelling || IsEventOpen); i++)
+			{
+				if (IsEventOpen)
 				{
 					// Closing the dialog lets the caravan go on walking.
 					m_harness.Click(CLOSE_EVENT);
@@ -252,7 +273,7 @@
 			var raiseEvent = GameHarness.Field<Action>(m_game, "m_generateEventAndShowOutcome");
 			// Calls the game's own event routine until its dialog flag is set, for at most 1000
 			// tries.
-			for (int i = 0; i < 1000 && !IsOpen("m_isEventOutcomeOpenLastFrame"); i++)
+			for (int i = 0; i < 1000 && !IsEventOpen; i++)
 			{
 				raiseEvent();
 			}
@@ -262,7 +283,7 @@
 			// Two frames with the dialog open must leave the caravan where it is.
 			Assert.AreEqual(location, m_caravan.TravellingLocation);
 			m_harness.Click(CLOSE_EVENT);
-			Assert.IsFalse(IsOpen("m_isEventOutcomeOpenLastFrame"));
+			Assert.IsFalse(IsEventOpen);
 			m_harness.Frames(1);
 			// One frame after closing, the caravan moves on.
 			Assert.AreNotEqual(location, m_caravan.TravellingLocation);
@@ -339,9 +360,9 @@
 		[Test]
 		public void Upgrades_ClickCaravan_BuyUpToTheLimit_ThenClose()
 		{
-			OnScreen(m_caravan.TravellingLocation.X, m_caravan.TravellingLocation.Y);
-			// The offset (95, 28) from the caravan's map point falls on its sprite.
-			m_harness.Click(new Point(m_caravan.TravellingLocation.X + (int)Map.Transformation.M41 + 95, m_caravan.TravellingLocation.Y + (int)Map.Transformation.M42 + 28));
+			var caravan = OnScreen(m_caravan.TravellingLocation.X, m_caravan.TravellingLocation.Y);
+			// The offset (95, 28) from the caravan's window point falls on its sprite.
+			m_harness.Click(new Point(caravan.X + 95, caravan.Y + 28));
 			Assert.IsTrue(IsOpen("m_isUpgradesOpenLastFrame"));
 			Assert.Contains(Sound.EnterCaravan, m_harness.Sounds);
 
